In the cat merchant scene's Sequence1, every entry in FillLines spells out the whole voice-over key by hand, so the same long type name appears twelve times and each line number is typed twice. A slip in any one of those strings still compiles and would only show up as a wrong or missing voice file. Please remove that repetition, so that the shared part of the key exists once and a misspelt line name cannot build. The dialogue must stay exactly as it is: same texts, speakers, order and voice-over keys. Keep the comments about the keys accurate.

FillLines builds twelve DialogInfo entries, and each one repeats the same three steps: construct the entry, call Assets.VO.GetFile, and pass a key that begins with RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1. and ends with the field name. Only three things differ from one entry to the next: the text, the speaker, and the last part of the key. Those are hard to pick out, because most of each line is the repeated prefix.

The repetition is also where mistakes can hide. The text argument is a real reference to a field, so the compiler checks it, but the key is an opaque string. If someone copies the LineID9 entry to make another and forgets the number at the far end, the code builds and the new text is paired with the voice of LineID9. A typo in the middle of the type name is just as silent at build time.

I want one small method on Sequence1, VoicedLine, that takes the text, the speaker and the line's name and returns the DialogInfo. FillLines keeps its twelve Add calls in the same order, so the conversation can still be read from top to bottom with its speakers. A loop over parallel arrays of texts and speakers would be shorter, but it would separate each speaker from the line it belongs to, and that is a worse trade for a script that people edit by hand. I make the method an instance method, since that works whether Assets is a static class or something the sequence inherits.

For the last part of the key I use nameof on the field. It yields exactly the field's name, so nameof(LineID1) is "LineID1", and a name that does not exist fails to compile. It does not prove that the text and the name belong together, because VoicedLine(LineID1, "Cat", nameof(LineID2)) would still build. The two now sit close together on a short line, though, so a mismatch is much easier to see.

For the shared part I keep a literal, written once as a constant. Taking it from typeof(Sequence1).FullName would give the same characters today, but then renaming the scene or sequence class would quietly move all twelve keys away from the recorded files. The existing comment states that such a rename leaves the keys alone, and I prefer to preserve that. I put the constant on the outer scene class instead of in Sequence1, because Sequence1 carries a localization attribute and the tooling probably inspects its string fields. A nested class can read a private constant of its enclosing class, so nothing has to become more visible.

Two entries show that the result holds. For the first line, the present code passes "RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID1" to GetFile with the speaker "Cat". Afterwards the prefix, which ends in a dot, is joined to "LineID1" and gives the same string, again with "Cat". For the tenth, the prefix plus "LineID10" equals the present literal ending in Sequence1.LineID10. GetFile is still called once per entry, just before that entry is added, so the lookup order does not move either.

One behaviour does shift for whoever edits the file. Today, renaming a LineID field leaves its key on the old name; with nameof the key follows the field, so the matching voice file would have to be renamed too. The comment above FillLines says all the keys are literal strings, which would then be false for that last part, so it has to describe both halves. The scene factory creates this scene with a parameterless constructor call, and neither the class name nor the sequence's public constructor changes, so that registration is unaffected.

A test worth having would run FillLines on an empty list and check that twelve entries come back in order, with Kiri speaking the second, fourth, sixth and ninth and Cat the rest. It should also pin the full key requested for each entry as a written-out string, not one assembled from the same constant, since the dot at the end of the prefix is the detail most easily lost.

@@ -15,6 +15,12 @@
 {
     public class CatMerchantmeetsKiri : Scene
     {
+        /// <summary>
+        /// Start of the voice-over key of every line in Sequence1, up to and including the last dot.
+        /// It is declared here so that the spoken lines remain the only string fields in Sequence1.
+        /// </summary>
+        private const string Sequence1VoicePrefix = "RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.";
+
         public override string MapFile => "2-m1";
         /// <summary>
         /// The scene is restricted to Kiri, which matches the "Kiri" point of view passed in Script
@@ -45,6 +51,15 @@
         public class Sequence1 : DialogSequence
         {
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+            /// <summary>
+            /// Pairs a spoken text with its speaker and its voice-over file. The lineId is the name
+            /// of the field that holds the text.
+            /// </summary>
+            private DialogInfo VoicedLine(string text, string speaker, string lineId)
+            {
+                return new DialogInfo(text, speaker, Assets.VO.GetFile(Sequence1VoicePrefix + lineId));
+            }
 
             /// <summary>
             /// Each field's LocMetadata Character value is written separately from the speaker
@@ -79,25 +94,25 @@
             /// <summary>
             /// The order of the Add calls is the order of the list the base class receives. Each
             /// voice-over key is the nested type's full name, with '+' between the outer and inner
-            /// class as in .NET reflection names, followed by the field name. These keys are
-            /// literal strings, so renaming the scene, the sequence or a LineID field leaves them
-            /// pointing at the old names. LineID7 and LineID8 are both spoken by Cat and remain two
-            /// separate entries.
+            /// class as in .NET reflection names, followed by the field name. The type part is a
+            /// literal string, so renaming the scene or the sequence leaves it pointing at the old
+            /// name, while renaming a LineID field changes its key as well. LineID7 and LineID8 are
+            /// both spoken by Cat and remain two separate entries.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID7")));
-                lines.Add(new DialogInfo(LineID8, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID8")));
-                lines.Add(new DialogInfo(LineID9, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID9")));
-                lines.Add(new DialogInfo(LineID10, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID10")));
-                lines.Add(new DialogInfo(LineID11, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID11")));
-                lines.Add(new DialogInfo(LineID12, "Cat", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CatMerchantmeetsKiri+Sequence1.LineID12")));
+                lines.Add(VoicedLine(LineID1, "Cat", nameof(LineID1)));
+                lines.Add(VoicedLine(LineID2, "Kiri", nameof(LineID2)));
+                lines.Add(VoicedLine(LineID3, "Cat", nameof(LineID3)));
+                lines.Add(VoicedLine(LineID4, "Kiri", nameof(LineID4)));
+                lines.Add(VoicedLine(LineID5, "Cat", nameof(LineID5)));
+                lines.Add(VoicedLine(LineID6, "Kiri", nameof(LineID6)));
+                lines.Add(VoicedLine(LineID7, "Cat", nameof(LineID7)));
+                lines.Add(VoicedLine(LineID8, "Cat", nameof(LineID8)));
+                lines.Add(VoicedLine(LineID9, "Kiri", nameof(LineID9)));
+                lines.Add(VoicedLine(LineID10, "Cat", nameof(LineID10)));
+                lines.Add(VoicedLine(LineID11, "Cat", nameof(LineID11)));
+                lines.Add(VoicedLine(LineID12, "Cat", nameof(LineID12)));
             }
         }
     }
